Every block diagram capture for a compare report currently sets up handling for unplaced palette items, even when the content information holds no unplaced item wrappers for that VI. That prepares a second capture path with nothing to capture. Unplaced items should take part only when there are some to report. Placed items must still be captured in every case, and a VI that does have unplaced items must be handled as it is today.

CreateScreenCaptureExecutor builds two executors for every request. VirtualCanvasScreenCaptureExecutor gets the wrappers in vi.BlockDiagramItems, and UnplacedItemScreenCaptureExecutor gets definition.DiagramUnplacedItems together with the wrappers in vi.DiagramUnplacedItems. Both go into the array handed to CompositeScreenCaptureExecutor unconditionally. Nothing checks whether there are unplaced wrappers, so a VI without any still gets an executor whose wrapper collection is empty.

The decision belongs here, because this method already has the wrappers and chooses which executors the composite receives. I could leave it to UnplacedItemScreenCaptureExecutor to do nothing when it gets an empty collection, and it probably does that already, but the composite would still carry a member with no purpose. I also considered returning the canvas executor directly when it is the only one. I prefer to keep the composite in both cases, so that the kind of object returned does not depend on the content of the VI.

I test the wrappers in vi.DiagramUnplacedItems and not the elements in definition.DiagramUnplacedItems. The wrappers represent the items as the comparison sees them, so an element without a wrapper probably has nothing to contribute to the report. That assumption needs checking against UnplacedItemScreenCaptureExecutor. It also has to be confirmed that the wrappers are filled in before this method is called, because the check runs once, while the executors are being created. An executor holding a live collection could have picked up wrappers added later, whereas an omitted executor cannot.

Take a VI with five placed wrappers and no unplaced ones. Today the composite receives an array of two executors, the second with zero wrappers. With the new condition it receives an array of one, the canvas executor. For a VI with five placed and two unplaced wrappers, the array has two executors before and after, with the canvas executor first and the unplaced executor second, each built from the same arguments. Keeping that order matters because the composite may run its members in sequence.

I do not apply the same condition to placed items. If both collections were empty, the composite would then receive an empty array, and I do not want to rely on how it treats that. Creating the canvas executor every time guarantees at least one member. The cast of vi.Definition to VirtualInstrument also stays ahead of the choice, so a definition of another type still throws even when there are no unplaced wrappers. Choosing the executors moves into a private static helper, which leaves the public override with the cast and the composite. Being private, the helper adds nothing that derived classes or other callers could come to depend on.

The comment saying that the composite runs both executors has to change, and the returns documentation should say when unplaced items are included. A test should pin down three cases: no unplaced wrappers gives only the canvas executor, some unplaced wrappers give both in the present order, and empty collections on both sides still give the canvas executor. How a test can see the members depends on what CompositeScreenCaptureExecutor exposes, which still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using NationalInstruments.Comparison;
 using NationalInstruments.SourceModel;
@@ -26,7 +28,7 @@
         /// <param name="rootElement">The root element in the given scope</param>
         /// <param name="definitionContent">All the element wrappers for all elements in the current definition</param>
         /// <param name="generator">class envelope to perform screen capture operations</param>
-        /// <returns>The created screen capture object</returns>
+        /// <returns>A composite that captures the placed items and, when there are any, the unplaced items</returns>
         public override ScreenCaptureExecutor CreateScreenCaptureExecutor(Element rootElement,
             IDefinitionContentInformation definitionContent,
             ScreenCaptureGenerator generator)
@@ -38,17 +40,31 @@
             // information.
             var definition = (VirtualInstrument)vi.Definition; 
 
-            // Placed block diagram items are captured from the virtual canvas. The unplaced
-            // executor covers the diagram's unplaced palette items.
-            VirtualCanvasScreenCaptureExecutor diagramScreenCapture =
-                new VirtualCanvasScreenCaptureExecutor(rootElement, vi.BlockDiagramItems.Values, generator);
-            UnplacedItemScreenCaptureExecutor unplacedScreenCapture =
-                new UnplacedItemScreenCaptureExecutor(definition.DiagramUnplacedItems, vi.DiagramUnplacedItems.Values, generator);
+            // The composite runs the chosen executors for the same root, so one request covers
+            // every kind of change the diagram has.
+            return new CompositeScreenCaptureExecutor(rootElement, generator,
+                CreateExecutors(rootElement, vi, definition, generator));
+        }
 
-            // The composite runs both executors for the same root, so one request covers placed
-            // and unplaced changes.
-            return new CompositeScreenCaptureExecutor(rootElement, generator,
-                new ScreenCaptureExecutor[] { diagramScreenCapture, unplacedScreenCapture });
+        private static ScreenCaptureExecutor[] CreateExecutors(Element rootElement,
+            VIFullContentInformation vi,
+            VirtualInstrument definition,
+            ScreenCaptureGenerator generator)
+        {
+            // Placed block diagram items are captured from the virtual canvas. This executor is
+            // always present, so the composite is never empty.
+            var executors = new List<ScreenCaptureExecutor>
+            {
+                new VirtualCanvasScreenCaptureExecutor(rootElement, vi.BlockDiagramItems.Values, generator)
+            };
+
+            // The unplaced executor is only needed when there are unplaced palette items to report.
+            if (vi.DiagramUnplacedItems.Values.Any())
+            {
+                executors.Add(new UnplacedItemScreenCaptureExecutor(
+                    definition.DiagramUnplacedItems, vi.DiagramUnplacedItems.Values, generator));
+            }
+            return executors.ToArray();
         }
     }
 }
